When a process service builder fails partway, or is rejected for leaving one of its declared namespaces unused, the services it had already registered stay in the registry. Lookups can then return half of a builder's services. A registration whose service does not implement the requested type also still counts its namespace as used, so a builder that swallows that error passes the check with nothing registered.

A builder's services should take effect together, once it has finished and passed the check. A failed registration should count for nothing. Registrations made through the helper after that point must keep working.

Build runs one builder and then compares `helper.ReferencedNamespaces` with `capabilities.AssociatedNamespaces`. If the sets differ, it throws an `InvalidOperationException`. The check is sound, but it comes too late to protect the registry, because both registration methods call `AddService` on the real container as soon as the builder calls them. By the time the check rejects the builder, everything it registered is already in place.

The same thing happens when the builder itself throws. If its third call names a kind outside the declared namespaces, the `ArgumentException` leaves the first two services behind. Whether anything queries the registry after such a failure depends on how the registration strategy and its callers treat the exception, which still has to be checked. `KindRegistry` holds one of these registries as its `_services`, so leftovers would probably live as long as that object does.

There is a second, smaller flaw in the bookkeeping. `RegisterService` adds `kind.NamespaceName` to `ReferencedNamespaces` and only then evaluates `(T)service`. The present comment says as much: when the cast throws, the namespace has already been recorded. `RegisterServiceForDoubleDispatch` has the same order, since it records the primary and secondary namespaces while it tests them and casts in its last statement.

Take a builder that declares namespaces "A" and "B" and registers one valid service for a kind in "A". Today that service goes straight into the container for the kind. Then `SetEquals` compares {"A"} with {"A", "B"}, and Build throws with the service still in the container. With the new lines the service only waits in `_pending`, the same exception with the same message is thrown, and `Commit` is never reached, so the registry has gained nothing.

Now take a builder that declares only "A", passes an object that does not implement `T`, and catches the `InvalidCastException`. Today `ReferencedNamespaces` is {"A"}, the sets match, and the builder is accepted with no service at all. With the cast moved ahead of the recording, the set stays empty, `SetEquals` returns false, and Build throws. That is a deliberate change in outcome, and it is what the check is meant to enforce.

The approach is to let the helper stage its registrations. Each registration method still validates its arguments and casts immediately, so the builder gets those exceptions at the call that caused them. What gets deferred is only the step that touches the registry, kept as an `Action` in a list. Build calls `Commit` after the namespace check, and `Commit` runs the actions in the order the builder made them.

The obvious alternative is to keep writing directly and undo the writes on failure. That would need a way to take a service out of a container, and possibly to drop a container that this builder created. I would have to introduce removal into types that other code depends on. Not writing until the outcome is known needs nothing new from those types, and there is no rollback that could itself go wrong.

I use a delegate and not a small record of kind, type and service because `AddService` is generic. The type argument `T` is known at the registration call, and a closure keeps it without reflection or a separate generic class. The closure captures `typedService`, which has already been cast, so a cast cannot fail while the actions are being applied.

The container lookup belongs inside the deferred action as well. If `GetContainer` ran at staging time, a rejected builder could still leave an empty container behind, because containers are created on first use. Looking it up late also means that several services for one kind still accumulate in one container: the first action creates it and the later ones find it. The same holds for an ordered pair of kinds.

A builder may keep the helper and register something after its `Build` method has returned. Today that works, since every call writes directly. If the helper always staged, such a registration would be lost silently, which is worse than the problem being solved. So `Stage` runs the action immediately once `_committed` is true. A helper whose builder was rejected never reaches that state, and anything registered through it later has no effect on the registry.

`Commit` sets `_committed` before it walks the list, and that order matters. If adding a service somehow led back into the helper, the nested registration would run directly and would not be appended to `_pending` during the `foreach`, which would break the enumeration. The list is cleared afterwards so that the closures do not keep their captured objects alive for as long as someone holds the helper.

Two limits remain. Should `AddService` itself reject a service, the exception now surfaces from `Commit` and no longer inside the builder's own call, and actions already applied stay applied. I accept that, because the failures this file raises itself all come earlier. Also, a builder's services are no longer in the registry while the builder is still running. A builder that indirectly queries its own registrations would notice; that seems unlikely, but it should be checked against the existing builders.

In the double-dispatch method I compute two booleans first, reject the pair if both are false, cast, and then record each namespace that is declared. The rule itself does not change: one declared namespace is enough, and each matching one counts as referenced. For a primary kind in "A" and a secondary kind in an undeclared "X", only "A" is recorded, exactly as today, but now only if the cast has succeeded.

Tests should pin down the failure paths first: a builder that leaves a declared namespace unused, and one that throws after a valid registration, must both leave lookups for their kinds empty. A swallowed `InvalidCastException` must lead to the `InvalidOperationException`, for single kinds and for pairs. On the success side, two services for one kind should both be found in registration order, and a registration through a retained helper after Build should be found as well.

@@ -66,8 +66,9 @@
     }
 
     /// <summary>
-    /// Runs one builder and then checks that it registered at least one service in every namespace
-    /// it declared.
+    /// Runs one builder, checks that it registered at least one service in every namespace it
+    /// declared, and only then adds its services to the registry. A builder that throws or fails
+    /// the check leaves the registry as it was.
     /// </summary>
     private void Build(IProcessServiceBuilder builder, IRegistrantCapabilities capabilities)
     {
@@ -84,6 +85,9 @@
         {
             throw new InvalidOperationException("Cannot declare namespace and not register a service for a kind with that namespace.");
         }
+
+        // Nothing has reached the registry up to here, so every failure above leaves no trace.
+        helper.Commit();
     }
 
     /// <summary>
@@ -109,8 +113,9 @@
     }
 
     /// <summary>
-    /// Given to one builder at a time and records which of that builder's declared namespaces it
-    /// actually used.
+    /// Given to one builder at a time. It records which of that builder's declared namespaces were
+    /// actually used, and holds the builder's registrations back until <see cref="Commit"/> applies
+    /// them to the registry.
     /// </summary>
     private sealed class KindServiceBuilderHelper : IProcessServiceBuilderHelper, IKindServiceBuilderHelper
     {
@@ -125,6 +130,24 @@
             // Copied into an array so a lazy source sequence is enumerated only once.
             _associatedNamespaces = associatedNamespaces.ToArray();
             _curator = curator;
+        }
+
+        /// <summary>
+        /// Applies the staged registrations to the registry in the order the builder made them.
+        /// Registrations made after this call are applied immediately.
+        /// </summary>
+        public void Commit()
+        {
+            // Set first, so that a registration made while the list is being walked is applied
+            // directly and does not modify the list.
+            _committed = true;
+
+            foreach (var registration in _pending)
+            {
+                registration();
+            }
+
+            _pending.Clear();
         }
         
         /// <summary>
@@ -170,10 +193,12 @@
                 throw new ArgumentException("Cannot register a service for a kind that isn't in the builders declared namespaces.", nameof(kind));
             }
             
+            // The cast throws InvalidCastException if the service does not implement T. It comes
+            // before the namespace is recorded, so a failed registration does not count as a use.
+            var typedService = (T)service;
+
             ReferencedNamespaces.Add(kind.NamespaceName);
-            // The cast throws InvalidCastException if the service does not implement T, and by
-            // then the namespace has already been recorded.
-            GetContainer(kind).AddService((T)service);
+            Stage(() => GetContainer(kind).AddService(typedService));
         }
 
         /// <summary>
@@ -200,35 +225,53 @@
                 throw new ArgumentException("Cannot register a service for a degenerate kind.", nameof(secondaryKind));
             }
             
-            // For a pair, only one of the two kinds needs to be in a declared namespace, and each
-            // matching one counts as referenced.
-            var anyInNamespace = false;
-
-            if (_associatedNamespaces.Contains(primaryKind.NamespaceName))
-            {
-                anyInNamespace = true;
+            // For a pair, only one of the two kinds needs to be in a declared namespace.
+            var primaryDeclared = _associatedNamespaces.Contains(primaryKind.NamespaceName);
+            var secondaryDeclared = _associatedNamespaces.Contains(secondaryKind.NamespaceName);
+
+            if (!primaryDeclared && !secondaryDeclared)
+            {
+                throw new ArgumentException("Cannot register a service for a kind that doesn't belong to the builders associated namespaces.");
+            }
+
+            // As for a single kind, a failed cast must not count as a use of any namespace.
+            var typedService = (T)service;
+
+            // Each kind that lies in a declared namespace counts as referenced.
+            if (primaryDeclared)
+            {
                 ReferencedNamespaces.Add(primaryKind.NamespaceName);
             }
 
-            if (_associatedNamespaces.Contains(secondaryKind.NamespaceName))
-            {
-                anyInNamespace = true;
+            if (secondaryDeclared)
+            {
                 ReferencedNamespaces.Add(secondaryKind.NamespaceName);
             }
 
-            if (!anyInNamespace)
-            {
-                throw new ArgumentException("Cannot register a service for a kind that doesn't belong to the builders associated namespaces.");
-            }
-
-            // The service is added to the container for this ordered pair, which is created on
-            // first use.
-            GetContainer(primaryKind, secondaryKind).AddService((T)service);
-        }
-
-        /// <summary>
-        /// Containers are created on the first registration, so several services for one kind
-        /// accumulate in the same container.
+            // The service goes to the container for this ordered pair, which is created on first
+            // use when the registration is applied.
+            Stage(() => GetContainer(primaryKind, secondaryKind).AddService(typedService));
+        }
+
+        /// <summary>
+        /// Holds a registration back until <see cref="Commit"/>. A builder may keep the helper and
+        /// register more services later, so after the commit a registration is applied at once.
+        /// </summary>
+        private void Stage(Action registration)
+        {
+            if (_committed)
+            {
+                registration();
+                return;
+            }
+
+            _pending.Add(registration);
+        }
+
+        /// <summary>
+        /// Containers are created when the first registration for a kind is applied, so several
+        /// services for one kind accumulate in the same container. Call this only from a staged
+        /// registration, because it may add an entry to the registry.
         /// </summary>
         private KindServiceContainer GetContainer(KindName kind)
         {
@@ -261,6 +304,8 @@
         private readonly string[] _associatedNamespaces;
         private readonly KindServiceRegistry _registry;
         private readonly ICurator _curator;
+        private readonly List<Action> _pending = new();
+        private bool _committed;
     }
     
     private readonly ICompositionHost _host;
